Reading files that are large or still being written by another process is unreliable. RegisterFile falls back to ToolboxLoader.urlHeader when a writer has the file open, although the other readers cope. ejf can return zero bytes that were never in the file, misses data appended during the read, and can pass off a fragment of a huge file as the whole. RegisterFile should return the text of such files. ejf should return exactly what the file holds up to its end, or throw if that cannot fit in one array. ejg and ejh should answer whether a file can be read, whatever its size, without loading it all.

The header comment promises that readers open with FileShare.ReadWrite, so files another process is still writing can be read. UncheckView(path) and ejf keep that promise when they open the file. RegisterFile does not, because it calls File.ReadAllText. That method opens the file with FileShare.Read, and on Windows such an open fails while another handle has write access. The catch block turns the failure into ToolboxLoader.urlHeader, so the caller cannot tell a busy file from a missing one.

ejf opens the file correctly but reads it carelessly. It sizes a buffer from stream.Length, calls stream.Read once, ignores the returned count and hands back the whole buffer. Read is allowed to return fewer bytes than requested, and it must do so when the file has become shorter since the length was taken. In either case the tail of the array keeps whatever FunctionService.UncheckView put there, which is probably zeros, and the caller takes those bytes for file content.

The length conversion has its own problem. In (int)((long)checked(stream.Length)) the checked operator covers only the property access, and the narrowing to int happens outside it. Unless the project compiles with overflow checking, a length of 4294967306 becomes 10. ejf then asks for 10 bytes and returns them as if they were the complete file. A length between 2 GB and 4 GB becomes negative instead, so the allocation probably throws.

ejg and ejh only answer yes or no, yet each one calls an overload that loads the entire content into a local variable and drops it. For a large log that is a lot of memory and disk traffic for one bool. It also makes the answer depend on whether the content fits in memory, which is a different question from whether the file can be read.

I want a single place that decides how a file is opened for reading. A private OpenShared holds the FileStream construction with FileShare.ReadWrite, along with the comment that explains the sharing mode. UncheckView(path), ejf and the readability check all go through it. RegisterFile gets the same behaviour by calling UncheckView(path), so it needs no stream code of its own.

Text decoding should not change for RegisterFile. File.ReadAllText(path) assumes UTF-8 and detects byte order marks, and new StreamReader(stream) has the same defaults. A file that RegisterFile can read today therefore yields the same string. The blank-path check, the existence check and the catch block stay as they are, so the method still never throws. Overload resolution is safe as well: a call with one string argument prefers the one-parameter UncheckView to the one with the optional levels parameter.

For ejf I considered stream.CopyTo into a MemoryStream followed by ToArray. It is shorter, but it holds two full copies of the content at the end, which is wasteful for exactly the large files that matter here. A loop that reads straight into an array of the expected length needs no second copy in the ordinary case. Only a file that changes its length during the read pays for a resize.

The loop keeps a count of the bytes received so far. When Read returns 0 before the array is full, the file has ended, and the array is trimmed to count. When the array is full, one ReadByte call decides whether the end has been reached. If it returns -1, the array is returned as it is. Otherwise the file has grown, so the array is extended by 65536 bytes, the extra byte is stored and reading continues.

Take a file of 10 bytes at open time. If it is cut to 4 bytes before the read, the present code returns 10 elements, of which the last six are filler, and the new code returns 4. If 3 bytes are appended instead, the present code returns the first 10 only. The new code fills the 10, gets the eleventh byte from ReadByte, extends the array to 65546, reads the remaining two, sees 0 on the next Read and trims the result to 13.

Reading to the real end is a deliberate change, because the current comment says that appended data is left out. UncheckView(path) already uses ReadToEnd, so text and bytes of the same growing file can disagree today. The cost is that a writer that is permanently faster than the reader could keep ejf busy, but the text reader has the same property. A fixed growth step suits this case, since little should arrive between the open and the last read.

The buffer length becomes checked((int)stream.Length), so the 4294967306 example throws OverflowException instead of yielding 10 bytes. The byte[] overload of UncheckView calls ejf, and the header says that any exception there means false and a null output, so its callers get a clean refusal. I allocate with new byte[] because the loop relies on the array having exactly the requested length. FunctionService.UncheckView and BuilderDesigner.UncheckView probably just allocate the array and return its length, but it still has to be checked that they do nothing more.

For the yes or no answer, ejg and ejh share a private CanRead. It checks File.Exists, opens the file through OpenShared, asks for one byte and returns true, and any exception means false. Opening alone would be cheaper still, but a locked range or a failing device may only show up on an actual read. ReadByte returns -1 for an empty file without throwing, so an empty file still counts as readable.

This does shift two answers. A file too large for one array can now get true from ejh while the byte[] overload of UncheckView returns false for it, so I state that on the overload. A file whose first byte is readable but which fails further in also gets true, where a complete read would have said false. I accept both, because the answer can be outdated by the time the caller reads anyway, and anyone who needs the content should use the overloads that return it.

Tests should hold a file open for writing with FileShare.ReadWrite and check that RegisterFile returns its text, while a missing file and a blank path still give ToolboxLoader.urlHeader. For ejf, an empty file, a small file and a file larger than 65536 bytes should come back byte for byte. Growth and shrinkage during the read are hard to time from outside, so they may need a concurrent writer. ejg and ejh should return true for an empty file and false for a missing one or one locked with FileShare.None.

@@ -2,7 +2,8 @@
  * Reads, appends and probes files, and walks up directory trees. Readers open with
  * FileShare.ReadWrite, so files another process is still writing can be read. The Try-style
  * overloads return false and a null output when the file is missing or any exception is raised.
- * ejg and ejh reduce these overloads to a readable-or-not answer.
+ * Text and bytes are both read up to the end of the file as it stands when the read gets there.
+ * ejg and ejh answer readable-or-not from the first byte and never load the whole content.
  */
 using System.IO;
 using System.Text;
@@ -16,9 +17,7 @@
     {
         public static string UncheckView(string path)
         {
-            // FileShare.ReadWrite lets the open succeed while other handles hold the file for
-            // reading or writing.
-            using (System.IO.FileStream stream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (System.IO.FileStream stream = XmlFileLoader.OpenShared(path))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -43,23 +42,48 @@
                 {
                     return ToolboxLoader.urlHeader;
                 }
-                return File.ReadAllText(path);
+                return XmlFileLoader.UncheckView(path);
             }
             catch
             {
                 return ToolboxLoader.urlHeader;
             }
         }
+        /// <summary>
+        /// Returns exactly the bytes up to the end of the file, even when it grows or shrinks during
+        /// the read. Throws when the content does not fit in one array.
+        /// </summary>
         public static byte[] ejf(string path)
         {
-            using (System.IO.FileStream stream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // The buffer is sized from the stream length at open time, so data appended after
-                // that point is not read.
-                byte[] buffer = FunctionService.UncheckView((int)((long)checked(stream.Length)));
-                uint length = BuilderDesigner.UncheckView(buffer);
-                stream.Read(buffer, 0, (int)length);
-                return buffer;
+            using (System.IO.FileStream stream = XmlFileLoader.OpenShared(path))
+            {
+                // The length at open time is only a first guess. The conversion is checked so that
+                // an oversized file throws instead of wrapping to a small length.
+                byte[] buffer = new byte[checked((int)stream.Length)];
+                int count = 0;
+                while (true)
+                {
+                    if (count == buffer.Length)
+                    {
+                        int next = stream.ReadByte();
+                        if (next < 0)
+                        {
+                            return buffer;
+                        }
+                        // The file has grown since it was opened.
+                        System.Array.Resize(ref buffer, checked(buffer.Length + GrowthStep));
+                        buffer[count] = (byte)next;
+                        count++;
+                    }
+                    int read = stream.Read(buffer, count, buffer.Length - count);
+                    if (read == 0)
+                    {
+                        // The file ended before the buffer was full.
+                        System.Array.Resize(ref buffer, count);
+                        return buffer;
+                    }
+                    count += read;
+                }
             }
         }
         public static void UncheckView(string path, IEnumerable<string> lines)
@@ -79,13 +103,11 @@
         }
         public static bool ejg(string path)
         {
-            string content;
-            return XmlFileLoader.UncheckView(path, out content);
+            return XmlFileLoader.CanRead(path);
         }
         public static bool ejh(string path)
         {
-            byte[] content;
-            return XmlFileLoader.UncheckView(path, out content);
+            return XmlFileLoader.CanRead(path);
         }
         /// <summary>
         /// File.Exists is checked first, but a file removed between that check and the read still
@@ -110,6 +132,9 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Also returns false for a file too large for one array, although ejh answers true for it.
+        /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static bool UncheckView(string path, out byte[] content)
         {
@@ -143,5 +168,37 @@
             }
             return result;
         }
+        // Bytes added to the buffer in ejf each time the file turns out to be longer than expected.
+        private const int GrowthStep = 65536;
+        private static System.IO.FileStream OpenShared(string path)
+        {
+            // FileShare.ReadWrite lets the open succeed while other handles hold the file for
+            // reading or writing.
+            return new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        /// <summary>
+        /// Asks for one byte, because an open can succeed where a read fails. An empty file counts
+        /// as readable; a missing file or any exception yields false.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static bool CanRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (System.IO.FileStream stream = XmlFileLoader.OpenShared(path))
+                {
+                    stream.ReadByte();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
